The F9 inventory export has two tests, and both read the log file without clearing it first. A log left by an earlier test or an earlier run can satisfy their Contains checks even when a press writes nothing. Several rules of the export are also untested:

- damage kinds found in the two hands combine for one blueprint;
- the same kind in both hands counts once;
- a blueprint with no base or weapons is still counted as scanned but is not listed;
- a second press replaces the old log instead of adding to it.

Each assertion should read a fresh export, and these rules should be covered.

The F9 tests build blueprints, load them into the content database, call Input.PressKey with KeyCode.F9 and EngineLoop.Step once. They then read the file at InventoryPath with File.ReadAllText. Nothing removes that file first. It lives under the BepInEx root with a fixed name, HiddenStats_weapon_inventory.log, so it probably survives between tests in one run and between runs.

That weakens every positive check. F9WithoutDatabaseSaysSo asserts that the log contains "找不到 DM.ContentDatabase". Suppose the no-database branch stopped writing the file, or the key stopped being read. A log written by the previous run of that same test still holds the sentence, and the test passes. The same holds for the "Knight  [撞击, 溅射]" line and the summary line in F9ListsOnlyBlueprintsWithTwoOrMoreDamageKinds. The DoesNotContain checks are not hurt by a stale file. The Contains checks are the ones that can pass for the wrong reason.

The fix belongs in the test side. I want one helper that deletes the log if it exists, presses F9, steps once, asserts the file now exists and returns its text. Every F9 assertion that should see a fresh export goes through it. I guard the delete with File.Exists rather than calling File.Delete blindly, because the helper does not need to depend on what Delete does with a missing file. The explicit Assert.True on File.Exists gives a clearer failure than the FileNotFoundException that ReadAllText would otherwise throw.

I could instead delete the file in a constructor or a shared fixture. The tests call Host.Load themselves and build their own state inline, so a helper called at the point of the press fits the file better. It also keeps the one test that deliberately presses twice free to skip the delete on its second press.

Take the knight-and-archer case as an example. Today it reads whatever file exists after the step. If a Knight line from an older run is there and the new press wrote nothing, "Knight  [撞击, 溅射]" and "---- 共扫描 2 个蓝图，其中多伤害方法 1 个 ----" are both found. With the helper, the file is gone before the press. A press that writes nothing fails the existence check, and a press that writes gives exactly the current export. The expected strings stay the same, so no check is loosened.

The no-database test is the same. It nulls s_instance by reflection, and today it would accept a leftover log. With the helper, the "找不到 DM.ContentDatabase" text must come from this press. The restore in finally stays as it is.

The existing cases leave rules of the export unpinned. The knight shows two kinds found across a parent and its child inside one weapon, the flail's CollisionWeapon and the ball's Explosion. Nothing shows whether kinds from the right and left weapon slots are pooled per blueprint. I add a "Lancer" with a CollisionWeapon on RightWeapon and an Explosion on LeftWeapon. Each hand alone has one kind; together they have two. I expect "Lancer  [撞击, 溅射]" and a summary of one scanned, one listed. The knight line suggests the kinds come in a fixed order, collision before splash, so I use that order. That ordering is probably fixed by kind rather than by discovery, and still has to be checked against the export code.

The opposite case matters as much. Two weapons of the same kind are two components but one damage kind. A "Twin" with a CollisionWeapon in each hand must not be listed, and the summary must read "---- 共扫描 1 个蓝图，其中多伤害方法 0 个 ----". Without this, an export that counted components instead of kinds would pass every existing test, since the knight has exactly one component of each kind.

A blueprint with nothing on it is an edge case the archer does not touch, because the archer has both a UnitBase and a LeftWeapon. A "Peasant" with no UnitBase, RightWeapon or LeftWeapon must not make the scan throw or skip the rest of the database. Alongside a knight, the summary must read "---- 共扫描 2 个蓝图，其中多伤害方法 1 个 ----", the knight line must be present and "Peasant" must be absent. This pins that empty blueprints still count as scanned.

Deleting before each press also hides one behaviour: whether a press replaces the log or appends to it. An appending export would pass every test that clears the file first. So one test presses twice and clears only before the first press. The first export of a knight must contain the knight line. After ContentDatabase.Load is called again with only a peasant, a second press without a delete must give a log without "Knight" and with the one-scanned, zero-listed summary. That states the wanted outcome: the file always describes the current database.

With several tests building the same knight, its construction moves into a Knight helper next to Sword and Bow. The comment about the flail and the ball moves with it. A small Blueprint helper creates the ScriptableObject and sets Entity.Name, which every F9 test but the no-database one otherwise repeats. F9ListsOnlyBlueprintsWithTwoOrMoreDamageKinds then uses Knight() and Blueprint("Archer"), and keeps its archer setup and all three assertions unchanged.

The header comment says the F9 tests load a small content database, press the key, step once and read the inventory file. That stays mostly true, but it should say that an earlier log is removed first. That step is now the point of the helper, and a reader of a failing test needs to know the file is fresh.

No production behaviour changes here, and no test name that other code might refer to is renamed. The new tests assume the kind labels 撞击 and 溅射 and the summary format already shown in the file. I avoid naming a label for ProjectileHit or ProjectileStickDamage, because no expected string for those kinds appears here. The archer comment leaves open why those two do not count as two kinds, and I do not want to pin that.

@@ -4,7 +4,8 @@
  * child blade deals 120 and a bow whose spawned arrow hits for 60, and register their names in
  * English and Chinese. Point puts the pointer on a cell's Icon child and runs engine time so the
  * card gets drawn; the assertions then read GUI.Drawn. The F9 tests load a small content database,
- * press the key, step once and read the inventory file.
+ * remove any inventory file left by an earlier test or run, press the key, step once and read the
+ * fresh file, so no assertion can pass on an old export.
  */
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,27 @@
     public class WeaponTests
     {
         private static string InventoryPath => Path.Combine(Paths.BepInExRootPath, "HiddenStats_weapon_inventory.log");
+
+        /// <summary>
+        /// Removes any log left by an earlier test or run, presses F9, steps once and returns the
+        /// freshly written export. A press that writes nothing fails here instead of passing on
+        /// stale text.
+        /// </summary>
+        private static string ExportInventory()
+        {
+            if (File.Exists(InventoryPath)) File.Delete(InventoryPath);
+            Input.PressKey(KeyCode.F9);
+            EngineLoop.Step();
+            Assert.True(File.Exists(InventoryPath));
+            return File.ReadAllText(InventoryPath);
+        }
+
+        private static UnitBlueprint Blueprint(string name)
+        {
+            var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
+            blueprint.Entity.Name = name;
+            return blueprint;
+        }
 
         /// <summary>
         /// This matches substrings across all drawn strings, while Assert.Contains on GUI.Drawn
@@ -68,6 +90,19 @@
             w.isRange = true; w.m_weaponType = Weapon.WeaponType.Bullet;
             w.attackSpeedM = 1f; w.internalCooldown = 2f; w.objectToSpawn = arrow;
             return item;
+        }
+
+        private static UnitBlueprint Knight()
+        {
+            var knight = Blueprint("Knight");
+            // The knight's flail carries a collision weapon, and its child ball carries an
+            // explosion, so the two kinds are found across parent and child.
+            knight.RightWeapon = new GameObject("Flail");
+            knight.RightWeapon.AddComponent<CollisionWeapon>().damage = 80f;
+            var ball = new GameObject("Ball");
+            ball.transform.SetParent(knight.RightWeapon.transform);
+            ball.AddComponent<Explosion>().damage = 30f;
+            return knight;
         }
 
         /// <summary>Puts the pointer over the icon of a cell or slot.</summary>
@@ -182,17 +217,8 @@
         public void F9ListsOnlyBlueprintsWithTwoOrMoreDamageKinds()
         {
             Host.Load();
-            var knight = ScriptableObject.CreateInstance<UnitBlueprint>();
-            knight.Entity.Name = "Knight";
-            // The knight's flail carries a collision weapon, and its child ball carries an
-            // explosion, so the two kinds are found across parent and child.
-            knight.RightWeapon = new GameObject("Flail");
-            knight.RightWeapon.AddComponent<CollisionWeapon>().damage = 80f;
-            var ball = new GameObject("Ball");
-            ball.transform.SetParent(knight.RightWeapon.transform);
-            ball.AddComponent<Explosion>().damage = 30f;
-            var archer = ScriptableObject.CreateInstance<UnitBlueprint>();
-            archer.Entity.Name = "Archer";
+            var knight = Knight();
+            var archer = Blueprint("Archer");
             archer.UnitBase = new GameObject("Archer_Base");
             // The archer's base and dart damage are expected not to count as two kinds, so the
             // archer is left out of the export.
@@ -201,13 +227,60 @@
             archer.LeftWeapon.AddComponent<ProjectileStickDamage>().damage = 10f;
             ContentDatabase.Load(new[] { knight, archer });
 
-            Input.PressKey(KeyCode.F9);
-            EngineLoop.Step();
-
-            string log = File.ReadAllText(InventoryPath);
+            string log = ExportInventory();
             Assert.Contains("Knight  [撞击, 溅射]", log);
             Assert.DoesNotContain("Archer", log);
             // The summary counts both scanned blueprints and the single one that is listed.
+            Assert.Contains("---- 共扫描 2 个蓝图，其中多伤害方法 1 个 ----", log);
+        }
+
+        [Fact]
+        public void F9CombinesDamageKindsAcrossBothHands()
+        {
+            Host.Load();
+            var lancer = Blueprint("Lancer");
+            // Neither hand has two kinds on its own: the lance only hits and the bomb in the other
+            // hand only splashes, so the two kinds are found only across the blueprint as a whole.
+            lancer.RightWeapon = new GameObject("Lance");
+            lancer.RightWeapon.AddComponent<CollisionWeapon>().damage = 90f;
+            lancer.LeftWeapon = new GameObject("Bomb");
+            lancer.LeftWeapon.AddComponent<Explosion>().damage = 50f;
+            ContentDatabase.Load(new[] { lancer });
+
+            string log = ExportInventory();
+            Assert.Contains("Lancer  [撞击, 溅射]", log);
+            Assert.Contains("---- 共扫描 1 个蓝图，其中多伤害方法 1 个 ----", log);
+        }
+
+        [Fact]
+        public void F9CountsTheSameKindInBothHandsOnlyOnce()
+        {
+            Host.Load();
+            var twin = Blueprint("Twin");
+            // Two swords are two collision weapons but a single damage kind, so the blueprint is
+            // scanned and left out of the list.
+            twin.RightWeapon = new GameObject("SwordR");
+            twin.RightWeapon.AddComponent<CollisionWeapon>().damage = 60f;
+            twin.LeftWeapon = new GameObject("SwordL");
+            twin.LeftWeapon.AddComponent<CollisionWeapon>().damage = 60f;
+            ContentDatabase.Load(new[] { twin });
+
+            string log = ExportInventory();
+            Assert.DoesNotContain("Twin", log);
+            Assert.Contains("---- 共扫描 1 个蓝图，其中多伤害方法 0 个 ----", log);
+        }
+
+        [Fact]
+        public void F9ScansButSkipsABlueprintWithoutWeapons()
+        {
+            Host.Load();
+            // The peasant has no base and no weapons; it must not stop the scan, it is not listed,
+            // and it still counts as scanned.
+            ContentDatabase.Load(new[] { Blueprint("Peasant"), Knight() });
+
+            string log = ExportInventory();
+            Assert.Contains("Knight  [撞击, 溅射]", log);
+            Assert.DoesNotContain("Peasant", log);
             Assert.Contains("---- 共扫描 2 个蓝图，其中多伤害方法 1 个 ----", log);
         }
 
@@ -222,11 +295,26 @@
             try
             {
                 instance.SetValue(null, null);
-                Input.PressKey(KeyCode.F9);
-                EngineLoop.Step();
-                Assert.Contains("找不到 DM.ContentDatabase", File.ReadAllText(InventoryPath));
+                Assert.Contains("找不到 DM.ContentDatabase", ExportInventory());
             }
             finally { instance.SetValue(null, old); }
         }
+
+        [Fact]
+        public void F9RewritesTheLogForTheCurrentDatabase()
+        {
+            Host.Load();
+            ContentDatabase.Load(new[] { Knight() });
+            Assert.Contains("Knight  [撞击, 溅射]", ExportInventory());
+
+            // The database is replaced and F9 pressed again without clearing the file first; the
+            // new export must replace the old one rather than be appended to it.
+            ContentDatabase.Load(new[] { Blueprint("Peasant") });
+            Input.PressKey(KeyCode.F9);
+            EngineLoop.Step();
+            string log = File.ReadAllText(InventoryPath);
+            Assert.DoesNotContain("Knight", log);
+            Assert.Contains("---- 共扫描 1 个蓝图，其中多伤害方法 0 个 ----", log);
+        }
     }
 }
